The editor's Insert menu item does nothing when clicked, so a line can only be removed from the lyric list, never added. A missing line means starting over from a new lyric. Insert should add the line typed in the edit box just after the selected line, or at the end when nothing is selected, and then select it so timing can continue from there.

The Insert handler's body is empty. Delete removes the selected item from `lrcView.Items`, and `btnOk_Click` replaces the selected item in place with `LrcWord.Parse(txtCurrentWord.Text)`. Apart from `LoadLrc`, which clears and refills the whole list, nothing puts a new item into the list. Because `Generate` builds the lyric from the list, a line that is missing from the loaded text cannot be added inside the editor.

I want Insert to mirror what `btnOk_Click` already does, with one difference: the parsed edit-box text goes in as a new item instead of replacing the selected one. Reusing `LrcWord.Parse` keeps one way of turning text into a line. Since the edit box shows the selected line's `Export` by default, pressing Insert without typing duplicates the selected line, which is a handy start for splitting a line. I place the new line after the selection rather than before it. Stamping works by stepping forward through the list, so a line inserted after the current one is the next one to be reached.

After inserting, I set `lrcView.SelectedIndex` to the new index instead of setting `CurrentWord` directly. That sends the change through `lrcView_SelectedIndexChanged`, so the existing rules apply. When stopped, the edit box shows the new line. When playing, the new line's `Time` is overwritten with `player.Ctlcontrols.currentPosition`, so inserting a line during playback also times it. This needs no separate code path, and it matches what the Next item does on its step.

For edge cases, an empty or whitespace-only edit box returns early. Parsing blank text probably yields nothing useful, and an empty line in the list would be exported as well. With no selection, `SelectedIndex` is -1, and the insert index becomes `Items.Count`. On an empty list that is 0, so Insert also works on a freshly cleared lyric. Once the new line is selected, the edit box text changes, which enables `btnOk` through `txtCurrentWord_TextChanged` just as any selection does today. Whether `LrcWord.Parse` accepts text without a time tag still has to be checked. If it does, such a line keeps whatever default time it gets until it is stamped. A test should cover four things: the insert index with and without a selection, that the new line ends up selected, that the lines after it shift down, and that whitespace input leaves the list untouched.

Take three lines with index 0 selected and the edit box holding "[00:12.50]hello". Today Insert leaves the list at three lines with index 0 still selected. With the change the list has four lines, and the new one sits at index 1 and is selected. The former lines 1 and 2 move to 2 and 3, and `Generate` then emits the new line second. With two lines, no selection and the same text, the new line lands at index 2, at the end.

@@ -207,9 +207,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Inserts the text in the edit box as a new line just after the selected line, or at the
+        /// end when nothing is selected, and selects it. Selecting goes through
+        /// SelectedIndexChanged, so during playback the new line is stamped with the play position.
+        /// </summary>
         private void 插入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            var text = txtCurrentWord.Text;
+            if (string.IsNullOrWhiteSpace(text)) return;
+            var index = lrcView.SelectedIndex >= 0 ? lrcView.SelectedIndex + 1 : lrcView.Items.Count;
+            lrcView.Items.Insert(index, LrcWord.Parse(text));
+            lrcView.SelectedIndex = index;
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
